The About window can only be dismissed by clicking its button. Since it is moved by dragging its body, it probably has no title bar, so there is no keyboard way to close it. A user who opens it from the menu with the keyboard has to reach for the mouse to get rid of it. Pressing Escape should close the About window just as the button does, and it should write the same "About Window Closed" log entry. All other keys should keep behaving as they do today.

The constructor builds the about text into `aboutText`, logs "About Window Created", and wires nothing else in code. The only way out is `button1_Click`, which calls `Close()` and then logs "About Window Closed". `DragWindow` calls `DragMove()`, which suggests the window is probably drawn without a standard frame, so no system close button or title bar menu is likely to be there. The XAML might set `IsCancel` on the button, but that still has to be checked. Nothing in the code-behind reacts to the keyboard. Under the present lines, pressing Escape while the window has focus probably does nothing, and pressing any other key, such as A, falls through to whatever control has focus.

I want Escape to close the window along the same path the button uses, so that both exits behave the same and leave the same log entry. The cleanest way is to move the body of `button1_Click` into a private `CloseAndLog` method and have both the click handler and a new key handler call it. I could copy the two lines into the key handler instead, but then the close and the log message could drift apart. The existing comment about `Close` running before the log call belongs with that shared body, so it moves along with it and stays true. `button1_Click` keeps its name and signature because the XAML refers to it.

For the key hookup I subscribe in the constructor, in code, rather than adding an input binding in XAML. That way the change stays in this one place. I use `PreviewKeyDown` rather than `KeyDown` because the about text is probably a read-only text box. A focused text box can swallow keys before a bubbling `KeyDown` reaches the window, while the tunnelling preview event reaches the window first. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

The handler checks `e.Key != Key.Escape` and returns early for every other key, leaving `e.Handled` false. That keeps selection, arrow keys and copy inside the text box working as before. Only for Escape does it mark the event handled and close. Marking it handled stops the key from travelling further into a window that is being torn down. Once the window has closed it receives no further input, so a held-down Escape cannot trigger a second close or a second log line. Modifier combinations such as Shift+Escape still report `Key.Escape`, so they close the window too, and that seems acceptable.

With the new lines, pressing Escape calls `CloseAndLog`, which calls `Close()` and then logs "About Window Closed". That is the same log text the button produces. Pressing A is unhandled by the new handler and reaches the focused control exactly as today. Clicking the button produces the same `Close()` followed by the same log call as now, only through one more method call. The caller that opens the window by type goes on constructing it through the parameterless constructor, which keeps its signature.

A test should open the window, raise a key-down for Escape, and check that the window is closed and that exactly one "About Window Closed" entry is logged. A second case should send a non-Escape key and check that the window stays open and the event is left unhandled. A third should click the button and confirm its behaviour and log output are unchanged.

@@ -35,7 +35,22 @@
                     "Starcraft Style Cursors by CursorMaker , http://cursormaker.example/art/Starcraft-2-Cursor-Set-156170219\r\n\r\n" +
                     "Also thanks to TeamLiquid for their awesome community and calendar which made all these possible.\r\n\r\n" +
                     "TelriRixFloe is a reskinned and improved version of Floe Chat which is created by ChatMaker ( floe.codeplex.com ).\r\n";
+            // Escape closes the window from the keyboard; the preview event sees the key even
+            // while the text has focus.
+            PreviewKeyDown += CloseOnEscape;
             Log.Info("About Window Created");
+        }
+
+        /// <summary>
+        /// Closes the window when Escape is pressed, the same way the button does. Any other key
+        /// is left unhandled so it still reaches the focused control.
+        /// </summary>
+        private void CloseOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            CloseAndLog();
         }
         /// <summary>
         /// DragMove needs the left mouse button held down when it is called, so this fits a
@@ -50,6 +65,14 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            CloseAndLog();
+        }
+
+        /// <summary>
+        /// Shared by the button and the Escape key, so both ways out leave the same log entry.
+        /// </summary>
+        private void CloseAndLog()
+        {
             // Close runs first, so the closed message is logged only after Close returns.
             Close();
             Log.Info("About Window Closed");
